Sending data through the application layer gives no usable error when the arguments cannot be expressed in the frame header. A payload longer than 4095 bytes goes out with a wrong declared length, and a frame type or port above 255 is silently cut to its low byte, so the modem gets a frame that means something else. Null data, a negative length or one beyond the supplied data fails without saying which argument was wrong. Such calls should be refused before anything is sent, with argument exceptions giving the parameter and the limit. Valid sends must produce the same frames as today.

SendData builds a four-byte header from its arguments, and that header has fixed room: twelve bits for the length, one byte for the frame type and one for the port. The arguments are an int and two uints, so a caller can pass far more than fits. The present lines mask and cast the surplus away, and the comment beside the length even admits that bits above 4095 are not carried. The caller learns nothing, and the frame is wrong in a way that only shows up at the other end.

A length of 5000 shows it well. In hex that is 0x1388, so the expression for the high part keeps only 0x03 and the low byte is 0x88. The header then declares 904 bytes, while frameLength is computed as 5004. With the new check the same call stops with an ArgumentOutOfRangeException for length, carrying the value 5000 and a message giving the range 0 to 4095. A length of 300 still gives 0x01 and 0x2C as before.

The frame type and port have the same problem in a smaller form. A frame type of 0x102 is cast to 0x02, which is a perfectly well-formed but different type, so a receiver has no means of noticing the mistake. I want that call to fail with the name frameType, the value 258 and the limit 255 in the exception. The port gets identical treatment, so one small helper that either returns the byte or throws serves both, and it sits exactly where the narrowing casts are now.

The remaining bad inputs are ones that fail already, only unhelpfully. With a length of -1, frameLength comes out as 3, which is too small for the four header bytes, so the failure is probably an index error that says nothing about the argument. Null data, or a length beyond the end of the array, probably fails only when the payload is copied, inside the framework and with the framework's parameter names. Checking at the top of the method turns all three into exceptions that speak of data and length.

I considered clamping the length or splitting a long payload over several frames. Clamping would still lose data quietly, and splitting would need the modem to understand a sequence of frames, which nothing in this header expresses. Returning false would change the signature and be easy to ignore. Throwing argument exceptions fits a void method best, and because ArgumentOutOfRangeException derives from ArgumentException, any handler written for the broader type still catches it.

The length limit becomes a public constant, since a caller with variable data may want to test against it before sending and should not have to repeat the number. It is 0x0FFF, the largest value twelve bits hold. It describes this header only; the layers below may well have a tighter limit of their own, and that still has to be checked separately. The comment about lost bits becomes false, so it has to change too, and the description at the top of the file should mention the refusal.

Existing callers that pass sensible values see no difference. The ones I know of pass a payload together with its own Length, or two bytes with a length of 2 and port 0, and all of that is inside the limits. A length shorter than the array stays allowed, as does zero. What does change is that an oversized send now throws where it used to go through, so it is worth checking that callers reacting to user input do not let that exception escape unexpectedly.

Tests should pin the boundaries: 4095 bytes is accepted and gives 0x0F and 0xFF in the first two header bytes, 4096 is refused. Frame type and port should pass at 255 and fail at 256, each with its own parameter name. Null data, -1 and a length one beyond the array belong there as well. For each refusal the test should also confirm that nothing is sent, since the header is finished before the data is handed on.

@@ -2,7 +2,8 @@
  * Adds a 4-byte application header on top of the secure layer. Received PDUs are split into flags,
  * a 12-bit length, a frame type and a port, and raised through DataReady with the payload and the
  * sender's modem serial. Outgoing data gets the same header built in front of it and is handed to
- * EMP_SL.SendData with no optional data block.
+ * EMP_SL.SendData with no optional data block. Arguments that do not fit the header are refused
+ * with an argument exception before anything is sent.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
 
 
         public EMP_SL EMP_SecureLayer = new EMP_SL();
+
+        /// <summary>
+        /// Largest payload in bytes that the 12-bit length of the header can declare.
+        /// </summary>
+        public const int MaxPayloadLength = 0x0FFF;
 
 
         public void EMP_StartConnection(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -78,9 +84,32 @@
 
 
 
+        /// <summary>
+        /// Sends the first length bytes of data with the application header in front of them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is negative, above MaxPayloadLength or beyond the end of data, or frameType or
+        /// port does not fit in one byte.
+        /// </exception>
         public void SendData(byte[] data, int length, uint frameType, uint port)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
 
+            if (length < 0 || length > MaxPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The payload length must be between 0 and " + MaxPayloadLength + " bytes.");
+            }
+
+            if (length > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The payload length exceeds the " + data.Length + " bytes of data supplied.");
+            }
 
             // The frame is the 4 header bytes plus the payload, e.g. 10 payload bytes give a
             // 14-byte frame.
@@ -95,7 +124,7 @@
 
             data1[pos] = 0;								// AE, HS = 0
             // The length is split over 12 bits: the high nibble goes in byte 0 and the low byte
-            // follows, e.g. 300 (0x12C) gives 0x01 then 0x2C; bits above 4095 are not carried.
+            // follows, e.g. 300 (0x12C) gives 0x01 then 0x2C; lengths above 4095 are refused above.
             data1[pos++] |= (byte)(length >> 8 & 0x0F); // length high
 
 
@@ -103,9 +132,9 @@
             data1[pos++] = (byte)(length & 0xFF);
 
 
-            data1[pos++] = (byte)frameType;				// FrameType
+            data1[pos++] = ToHeaderByte(frameType, "frameType");	// FrameType
 
-            data1[pos++] = (byte)port;					// port
+            data1[pos++] = ToHeaderByte(port, "port");				// port
 
 
             // Payload			
@@ -117,6 +146,19 @@
             // An optional-data length of 0 makes the secure layer send no optional block.
             EMP_SecureLayer.SendData(data1, pos, 0);
 
+        }
+
+
+        // Narrows a header field to its single byte, or reports the argument that does not fit.
+        private static byte ToHeaderByte(uint value, string argumentName)
+        {
+            if (value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value,
+                    "The header field must be between 0 and " + byte.MaxValue + ".");
+            }
+
+            return (byte)value;
         }
 
 
